The single-layer viewer can follow the current layer or stay pinned to one layer, but only half of this shows to the UI. While nothing is pinned, changing the current layer changes what the viewer shows. Yet no change is announced for the displayed layer, so anything bound to it goes stale. There is also no bindable way to see whether the viewer is following or pinned, or to switch modes, for example from a "lock view" toggle. The viewer should announce every real change of the shown layer and expose the follow/pin mode as a two-way setting.

The view model keeps one private field, displayedLayer. The DisplayedLayer getter returns that field when it is set and falls back to CurrentLayer otherwise. Both setters rerun UpdateData, which rebuilds Data as a one-element list holding DisplayedLayer, or an empty list. Only the DisplayedLayer setter raises a notification for DisplayedLayer. The CurrentLayer override assigns base.CurrentLayer and calls UpdateData, and that is all it does.

That leaves a gap in the follow mode. While displayedLayer is null, the value of DisplayedLayer moves every time CurrentLayer moves, but nobody is told. Say layer A is current, nothing is pinned, and CurrentLayer is set to B. Today Data becomes a list holding B, and reading DisplayedLayer gives B. The only notification is whatever base.CurrentLayer raises, probably one for CurrentLayer itself. A binding on DisplayedLayer keeps showing A until something else happens to poke it. The state is right, but the announced state is wrong.

The second gap is that the mode itself is hidden. Whether the viewer follows or is pinned depends entirely on whether the private field is null. A caller that wants a "lock to this layer" toggle has to know that pinning means assigning DisplayedLayer = CurrentLayer and unpinning means assigning null. One caller in the program already pins this way: it sets CurrentLayer to a tile layer and then assigns DisplayedLayer from CurrentLayer. A bindable bool is the natural face for this. I will add IsFollowingCurrentLayer. Its getter is true exactly when the field is null. Setting it to true clears the pin. Setting it to false pins whatever CurrentLayer is at that moment. The setter goes through the DisplayedLayer setter, so UpdateData and the notifications run in one place and are not duplicated.

For the CurrentLayer override I capture DisplayedLayer before assigning base.CurrentLayer. After UpdateData I compare the captured value with the new one by reference and raise DisplayedLayer only if they differ. I considered raising it unconditionally, because the DisplayedLayer setter already does so. But in pinned mode the shown layer does not change when CurrentLayer changes, and a spurious notification would make listeners redraw for nothing. Reference comparison fits here because layers are identity objects and the getter hands back the very instances it was given. The notification comes after UpdateData, as in the DisplayedLayer setter, so a listener that reads Data sees the new list.

The DisplayedLayer setter keeps its present behaviour: assign the field, run UpdateData, raise DisplayedLayer every time. On top of that it notes whether the viewer was following before the assignment, and raises IsFollowingCurrentLayer only when that answer flips. Assigning one pinned layer over another does not raise it, and neither does assigning null while already following. I keep the unconditional DisplayedLayer notification rather than tightening it, because existing callers may rely on it.

There is one edge case for the new property. Setting IsFollowingCurrentLayer to false while CurrentLayer is null would assign null to DisplayedLayer, and that leaves the viewer following. Nothing changes and no mode notification fires. I prefer this to inventing a pinned-to-nothing state, which the single field cannot express, and I say so in the property's doc comment. Setting the property to the value it already has returns early, so no rebuild and no notification happen.

Consider the tile caller again. Setting CurrentLayer to the tile layer while following now also raises DisplayedLayer. Assigning DisplayedLayer from CurrentLayer then pins it: DisplayedLayer is raised as before, and IsFollowingCurrentLayer flips to false. Its later reset of CurrentLayer to null captures the tile layer before and after, so no DisplayedLayer notification fires and Data still holds the tile layer, just as today. The values callers read are the same as before. Only extra, accurate notifications are new. Subclasses such as the alignment base probably inherit this without needing changes, though any that override CurrentLayer again still have to be checked to make sure they call through.

The header comment currently says that both setters rerun UpdateData, but nothing about what they announce. I will extend it to describe follow mode and the forwarded notification, so it stays accurate. The doc comment on UpdateData still holds as written, because UpdateData itself does not change.

A test should pin down four things. First, while following, changing CurrentLayer from A to B raises DisplayedLayer exactly once, and Data holds B when the notification arrives. Second, while pinned to T, changing CurrentLayer raises no DisplayedLayer notification and Data still holds T. Third, setting IsFollowingCurrentLayer to false with A current pins A, raises DisplayedLayer once and IsFollowingCurrentLayer once, and a later change of CurrentLayer to B leaves DisplayedLayer at A. Fourth, setting IsFollowingCurrentLayer to true clears the pin, so DisplayedLayer falls back to CurrentLayer, and setting it to false with no current layer leaves the viewer following without any IsFollowingCurrentLayer notification.

@@ -3,6 +3,10 @@
  * none has been set. Setting either CurrentLayer or DisplayedLayer reruns UpdateData, which
  * rebuilds Data and refreshes DataProject from the project service's current project. The
  * constructor calls it once after the base constructor, so the viewer starts populated.
+ *
+ * While no displayed layer is set the viewer follows CurrentLayer, and a change of CurrentLayer
+ * that changes the shown layer is announced as a change of DisplayedLayer as well.
+ * IsFollowingCurrentLayer exposes that mode and switches between following and pinning.
  */
 using System.Collections.Generic;
 using System.Windows.Markup;
@@ -53,8 +57,35 @@
             get { return base.CurrentLayer; }
             set
             {
+                var previousDisplayed = DisplayedLayer;
                 base.CurrentLayer = value;
                 UpdateData();
+                // While following, the shown layer moves with the current one; announce it so
+                // bindings on DisplayedLayer do not go stale. A pinned layer stays put.
+                if (!ReferenceEquals(previousDisplayed, DisplayedLayer))
+                {
+                    OnPropertyChanged("DisplayedLayer");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while no explicit displayed layer is set and the view tracks CurrentLayer.
+        /// Setting it to true drops the explicit layer; setting it to false pins the layer that is
+        /// current at that moment. Without a current layer there is nothing to pin, so the view
+        /// keeps following.
+        /// </summary>
+        public bool IsFollowingCurrentLayer
+        {
+            get { return displayedLayer == null; }
+            set
+            {
+                if (value == IsFollowingCurrentLayer)
+                {
+                    return;
+                }
+
+                DisplayedLayer = value ? null : CurrentLayer;
             }
         }
 
@@ -66,11 +97,16 @@
             get { return displayedLayer ?? CurrentLayer; }
             set
             {
+                var wasFollowing = IsFollowingCurrentLayer;
                 displayedLayer = value;
                 // UpdateData runs before the notification, so listeners reading Data see the new
                 // layer.
                 UpdateData();
                 OnPropertyChanged("DisplayedLayer");
+                if (wasFollowing != IsFollowingCurrentLayer)
+                {
+                    OnPropertyChanged("IsFollowingCurrentLayer");
+                }
             }
         }
 
